The page says its completion rule is "完整收听音频", yet the first tap on the audio already completes the task, even if playback is stopped a moment later. It also uses only the first mission resource, so any further clips and images are never presented. We want the page to present every clip of the mission in order, each with its own image and each started by a tap, and to complete only when the last one has played to its end. Resources without audio should be passed over. If none has audio, show the first image without a play target and count the task as complete.

The gap shows when I put the rule text next to the tap handler. CompleteRules returns "完整收听音频", which asks the user to listen to the audio in full, while ConfirmImage_Tapped ends by setting _complete to true whichever branch it took. Its comment even says that a tap that stops playback counts. So IsComplete says only that somebody touched the control, and nothing about listening.

The second half of the problem sits in Init. It reads MissionResources[0].Audio and MissionResources[0].Image and never looks at another index, although MissionResources is a collection with a Count. A mission with three clips is presented as if it had one. The two issues belong together, because "listened in full" only has a meaning once the page knows which clips there are and which of them is the last.

Take a mission with two resources, a.mp3 with a.png and b.mp3 with b.png. Under the present lines Init loads a.mp3 and shows a.png, the first tap starts playback and makes IsComplete true, and b.mp3 is never loaded. Under the new lines Init shows the same first pair, and the tap only starts playback. When a.mp3 ends, the page loads b.mp3 and shows b.png with IsComplete still false. The user taps again, and IsComplete becomes true when b.mp3 ends.

The natural place to decide completion is Current_PlaybackEnded, since that is where the page learns that a clip is over. Today it only resets IsPlaying. I could instead count taps or measure elapsed time, but both would be guesses about something the player already announces. The handler therefore looks for a later clip with audio: if there is none, the task is complete, otherwise the page moves on.

The event comes from a shared player, so I don't want to trust it blindly. The handler returns at once when IsPlaying is false, which means only an ending that arrives while this page believes it is playing can count. For the same reason the stop branch has to clear IsPlaying before it calls StopMediaPlaying. At present the order is the reverse, and if the player raises its ended event while being stopped, a clip cut short after two seconds would pass as heard. I have not established whether it does that, but the swapped order makes the answer irrelevant for a synchronous event.

Loading the next clip directly inside the ended handler is the shortest version, but it replaces the media while the player is still running its own callback, and some platform players probably do further work after the event returns. I prefer to queue the step with Device.BeginInvokeOnMainThread from Xamarin.Forms, which the page already builds on. That also puts the image change on the main thread.

Queuing opens a small window, and two things can happen in it. The page can be unloaded, in which case a late Load would overwrite whatever the next page has put into the shared player; unsubscribing in Unload does not help against an action that is already queued. A private flag set in Unload covers that. The user can also tap and restart the clip that has just ended. Then IsPlaying is true when the queued action runs, so it does nothing, and the page advances the next time that clip ends.

I considered starting the next clip automatically and decided against it. Today sound begins only in response to a tap, and this looks like a page used in front of a class, where the teacher probably wants to talk about the new image first. Once the last clip has ended nothing else is loaded by the page, so a further tap asks for playback of that same clip, as it does today for a mission with one.

The check for missing audio needs repair as part of this, because skipping depends on it. Init joins ResourcePath and the audio name first and tests the joined string afterwards. With a ResourcePath of "res/" and a null Audio, _audio is "res/", IsNullOrEmpty gives false, and the tap target stays visible with a bare folder path handed to Load. The new search tests the Audio value itself, so the same input finds no clip and nothing is loaded.

That leads to a case I have to settle explicitly. With completion tied to hearing a clip, a mission whose resources all lack audio could never be completed, whereas today one tap is enough. Such a mission now shows its first image, hides the tap target and is complete straight after Init, as there is nothing to listen to. If only some resources lack audio they are skipped, so their images do not appear; when the first resource is one of these, the opening image changes from the first resource's to that of the first one with audio. The early return that precedes this code is left alone.

For the structure, two small private methods are enough: one finds the next index with audio from a given start, the other loads a clip and sets its image. Init and the ended handler both use them, so the first clip and the later ones go through the same path. The _audio field loses its purpose, and the current index takes its place. The description at the top speaks of one image and one clip, so it has to be rewritten too.

Tests should pin down that a tap alone leaves IsComplete false, that a stop followed by an ended event leaves it false, and that a single clip completes on its natural end. For two clips, the first ending must bring up the second pair without completing. A resource without audio between two clips must be skipped, and no Load may follow Unload even with an advance pending. By hand I would check how a stopped clip behaves on the next tap, and whether a zoomed image should be reset when the picture changes.

@@ -1,7 +1,9 @@
 /*
- * Shows one image and lets the user start or stop one audio clip through the shared audio player.
- * Init loads the audio and image from the first mission resource. The constructor subscribes to
- * the player's playback-ended event so that IsPlaying resets, and Unload unsubscribes.
+ * Walks through the audio clips of a mission one at a time, each with its own image, and lets the
+ * user start or stop the current clip through the shared audio player. Init shows the first
+ * resource that has audio. When a clip plays to its end the page moves on to the next one, and the
+ * task is complete once the last clip has ended. The constructor subscribes to the player's
+ * playback-ended event, and Unload unsubscribes.
  */
 using FFImageLoading.Forms;
 using Wellavio.Shared;
@@ -14,6 +16,7 @@
 {
 	public partial class SPO4 : PreviewTaskTemplateBase
 	{
+		// Set once the last clip has played to its end, or when no resource has audio.
 		private bool _complete;
 		private bool _isPlaying;
 
@@ -34,7 +37,9 @@
 		public override bool IsComplete => _complete;
 		public override string CompleteRules => "完整收听音频";
 
-		private string _audio = string.Empty;
+		// Position in MissionResources of the clip on screen, or -1 while there is none.
+		private int _clipIndex = -1;
+		private bool _unloaded;
 
 		public SPO4()
 		{
@@ -54,19 +59,45 @@
 				return;
 			}
 
-			_audio = ResourcePath + MissionResources[0].Audio;
-			AudioPlayerManager.Current.Load(_audio);
+			var first = FindClip(0);
+			if (first < 0)
+			{
+				// No resource has audio, so there is nothing to tap and nothing left to hear.
+				_confirmImage.IsVisible = false;
+				_img.Source = ResourcePath + MissionResources[0].Image;
+				_complete = true;
+				return;
+			}
 
-			if (string.IsNullOrEmpty(_audio))
+			ShowClip(first);
+		}
+
+		// Returns the index of the first resource with audio at or after start, or -1.
+		private int FindClip(int start)
+		{
+			for (var i = start; i < MissionResources.Count; i++)
 			{
-				_confirmImage.IsVisible = false;
+				if (!string.IsNullOrEmpty(MissionResources[i].Audio))
+				{
+					return i;
+				}
 			}
-			_img.Source = ResourcePath + MissionResources[0].Image;
+
+			return -1;
+		}
+
+		// Loads the clip and shows its image. Playback waits for a tap.
+		private void ShowClip(int index)
+		{
+			_clipIndex = index;
+			AudioPlayerManager.Current.Load(ResourcePath + MissionResources[index].Audio);
+			_img.Source = ResourcePath + MissionResources[index].Image;
 		}
 
 		public override void Unload()
 		{
 			base.Unload();
+			_unloaded = true;
 			PinchToZoomContainer.ScaleChanged();
 			AudioPlayerManager.Current.PlaybackEnded -= Current_PlaybackEnded;
 		}
@@ -75,22 +106,45 @@
 		{
 			if (AudioPlayerManager.Current.IsPlaying)
 			{
+				// Cleared before the stop, so that an ended event raised by stopping does not count.
+				IsPlaying = false;
 				AudioPlayerManager.StopMediaPlaying(false);
-				IsPlaying = false;
 			}
 			else
 			{
 				AudioPlayerManager.PlayLocalAudio(string.Empty, false, false, false, false);
 				IsPlaying = true;
 			}
-
-			// Any tap counts toward completion, including one that stops playback.
-			_complete = true;
 		}
 
 		private void Current_PlaybackEnded(object sender, System.EventArgs e)
 		{
+			// Only a clip that this page is playing counts as heard.
+			if (!IsPlaying)
+			{
+				return;
+			}
+
 			IsPlaying = false;
+
+			var next = FindClip(_clipIndex + 1);
+			if (next < 0)
+			{
+				_complete = true;
+				return;
+			}
+
+			// The next clip is loaded only after the player has left its own ended callback.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// By then the page may be gone, or the user may have restarted the current clip.
+				if (_unloaded || IsPlaying)
+				{
+					return;
+				}
+
+				ShowClip(next);
+			});
 		}
 
 		private void _parent_SizeChanged(object sender, System.EventArgs e)
